On the highscore screen, the name typed into the on-screen keyboard goes into the table almost untouched. Only a cancelled keyboard falls back to the default name. A player who clears the field or types only spaces ends up with a blank row in the table. Stray leading or trailing spaces are also stored. When a long name is cut to 15 characters, the cut can leave a trailing space. A blank or whitespace-only entry should get the same default name a cancel gets: the signed-in gamertag, or "Player" plus the pad number. Stored names should have no surrounding spaces.

Today, once the keyboard operation completes, Highscores_Name_Entry reads the result with Guide.EndShowKeyboardInput. It replaces the name only when that result is null, which is the cancel case. Any other string is accepted as is, apart from the cut to 15 characters. An empty string, or a string of spaces, therefore lands in the table as the entry's Name. The table then shows a score with nothing beside it. The same applies to names padded with spaces, which take up some of the 15 characters and look misaligned.

The rule for choosing the default name already exists in the file, but it is written out twice. Once it supplies the suggested text when BeginShowKeyboardInput opens: "Player " plus Primary_Pad when no profile is signed in on that pad, otherwise the Gamertag. Once more it is the fallback after a cancel. Adding a third case that needs the same rule would make three copies. So I am moving the rule into one small private method, Highscore_Default_Name, next to Highscores_Name_Entry, and calling it from both places. The suggested keyboard text stays exactly what it is now. The existing comment about "Player 0" stays true.

For the result itself, I trim the string when it is not null. If what remains is null or empty, I use the default name. This treats empty and whitespace-only input the same way as a cancel, which matches what the player meant: they did not give a name. I considered rejecting the input and reopening the keyboard instead. That would fight the state machine: Keyboard_Result being set back to null is what lets the next call clear New and take the save and fade path. Reopening would add new flag juggling for little gain. Falling back silently keeps the flow of calls unchanged.

Trimming happens before the 15-character cut, so the length check sees the real name. After the cut I also apply TrimEnd, because a cut can end on a space in the middle of a phrase. Take "The Big Jumper is here", which is 22 characters. Today it is stored as "The Big Jumper " with a trailing space. With the change it becomes "The Big Jumper", 14 characters. After the leading Trim, the first character is never a space. The cut string therefore always keeps at least one character, and TrimEnd cannot turn it into an empty name.

Two more examples. With no profile on pad 0, an entry of three spaces is stored today as "   ". With the change it is stored as "Player 0". An entry of "  Ace  " is stored today with its spaces. With the change it becomes "Ace", while a plain "Ace" is stored exactly as before. A cancel still gives the same default as today, because the null result reaches the same fallback.

What does not change: which table receives the entry, the strict greater-than qualification test, the overwrite of the lowest entry and the re-sort, and the point where Keyboard_Result is cleared. Nothing downstream of name changes either. The stored format is still a plain string in the score entries, so existing saves load the same. Names that were saved blank earlier stay blank. Only new entries are cleaned.

One subtle point: the keyboard call sits inside a try, and the result-handling block does not. Before, the cancel path already touched Gamer.SignedInGamers outside any try. Now the helper does the same, in the same two situations plus the blank one. So no new kind of exception path appears. I keep the helper free of any try so the catch around BeginShowKeyboardInput still behaves as it did.

A test should drive the highscore flow with a qualifying score and complete the keyboard with "", with "   ", with a padded name, and with a long name whose 15th character is a space. It should then check the stored Name: the default name in the first two cases, the trimmed text in the third, and no trailing space in the fourth. It should also check that the suggested keyboard text and the cancel result are unchanged.

@@ -111,10 +111,7 @@
                     {
                         // With no profile signed in on the pad, the suggested name is "Player "
                         // plus the pad index, for example "Player 0".
-                        if (Gamer.SignedInGamers[(PlayerIndex)Primary_Pad] == null)
-                            Highscore.Keyboard_Result = Guide.BeginShowKeyboardInput((PlayerIndex)Primary_Pad, "NEW HIGHSCORE!", "Enter Name", "Player " + Primary_Pad, null, null);
-                        else
-                            Highscore.Keyboard_Result = Guide.BeginShowKeyboardInput((PlayerIndex)Primary_Pad, "NEW HIGHSCORE!", "Enter Name", Gamer.SignedInGamers[(PlayerIndex)Primary_Pad].Gamertag, null, null);
+                        Highscore.Keyboard_Result = Guide.BeginShowKeyboardInput((PlayerIndex)Primary_Pad, "NEW HIGHSCORE!", "Enter Name", Highscore_Default_Name(), null, null);
                     }
                     catch
                     {
@@ -129,21 +126,22 @@
                     if (Highscore.Keyboard_Result.IsCompleted == true)
                     {
                         // EndShowKeyboardInput gives null when the player cancels the keyboard,
-                        // and the default name is used then.
+                        // and the default name is used then. Surrounding spaces are dropped, and
+                        // a name that is empty or only spaces also gets the default name, so no
+                        // table entry is left blank.
                         string name = Guide.EndShowKeyboardInput(Highscore.Keyboard_Result);
 
-                        if (name == null)
-                        {
-                            if (Gamer.SignedInGamers[(PlayerIndex)Primary_Pad] == null)
-                                name = "Player " + Primary_Pad;
-                            else
-                                name = Gamer.SignedInGamers[(PlayerIndex)Primary_Pad].Gamertag;
-                        }
+                        if (name != null)
+                            name = name.Trim();
+
+                        if (string.IsNullOrEmpty(name))
+                            name = Highscore_Default_Name();
 
                         // Names are cut to their first 15 characters, so a 20-character entry
-                        // keeps characters 0 to 14.
+                        // keeps characters 0 to 14. Spaces left at the end of the cut are
+                        // dropped as well.
                         if (name.Length > 15)
-                            name = name.Remove(15, name.Length - 15);
+                            name = name.Remove(15, name.Length - 15).TrimEnd();
 
                         // Only one of these blocks can match, because each checks a distinct
                         // Track_Num and Mode pair. Each block overwrites the lowest entry and
@@ -473,6 +471,18 @@
 
                 X_Pressed = true;
             }
+        }
+        /// <summary>
+        /// The name offered in the highscore keyboard and used when no name is entered: the
+        /// gamertag of the profile signed in on the primary pad, or "Player " plus the pad index
+        /// when no profile is signed in there.
+        /// </summary>
+        private string Highscore_Default_Name()
+        {
+            if (Gamer.SignedInGamers[(PlayerIndex)Primary_Pad] == null)
+                return "Player " + Primary_Pad;
+
+            return Gamer.SignedInGamers[(PlayerIndex)Primary_Pad].Gamertag;
         }
         /// <summary>
         /// Applies a score change and refreshes the padded display text. Nothing changes while
